Once a flange has its own dimensioning code, nothing can bring the dimension records in step with a changed part without losing that code. Starting the records over gives every flange the code from the settings, and leaving them alone keeps fold and end points the part no longer has. We want to re-read all records from the current part: chosen codes survive, other flanges follow the current setting, new flanges appear and vanished ones go. It should also be possible to choose a code for a recorded flange, or return it to the settings. Existing calls must behave as before.

The records hold two things that age differently. The points and the orientation flag are copies of the part's geometry and go stale as soon as the part changes. The dimensioning code is a decision about how a flange is measured, and it should outlive such a change. Today both are written together by `UpdateMeasureChange`, and nothing renews one without supplying the other.

The only operation that covers the whole part is `Init`. It clears the list and calls `UpdateMeasureChange` for every flange with `SettingsManager._settings.iCota_endFace1`. That is right for a fresh start, but it throws away any code set for a single flange. Pull mode does set one: it calls `UpdateMeasureChange` for the current object with replacement on and a code of its own. Profil mode calls `Init`, so a code recorded earlier is gone after that.

Take a flange F2 whose `OrigEdgeP1` is (0,0,0) and whose `Direction` is (0,0,20), with the setting at 0. `Init` records code 0 and an end at (0,0,20). A later `UpdateMeasureChange` with code 1 replaces that record. If the part then changes so that `Direction` is (0,0,35), the record still says (0,0,20). Calling `Init` corrects the end to (0,0,35) but puts the code back to 0. With the new `Refresh`, the same sequence gives an end at (0,0,35) and code 1.

I could make `Init` itself keep the codes, since it already walks the right objects. I decide against it because its callers get a clean start today, and changing that silently would alter profil mode. A separate `Refresh` leaves `Init` and `Reset` with their present meaning and lets each mode decide when a re-read is what it wants. No caller uses it yet, so moving the modes over is a later step.

To keep the right codes I have to know which ones were chosen. Comparing the stored code with the setting is not enough. If the setting moves from 0 to 3, a record carrying 0 could be a deliberate choice or just the former default. So the record gets a flag, `_bFollowsSettings`. `Init` sets it, and an explicit code passed to `UpdateMeasureChange` leaves it off. With the setting going from 0 to 3, an untouched flange F1 then moves to 3 on `Refresh`, while F2 stays at 1.

The default of that flag matters. A `MeasureChange` built elsewhere with an object initializer has it false, which means its code counts as chosen. That is the safer side, because a code somebody wrote by hand is kept. A record that is fetched, shifted and handed back to `SetMeasureChanges`, as profil mode does with its three points, carries the flag along because it is the same object.

An explicit code equal to the current setting also counts as chosen. `UpdateMeasureChange` receives only an integer and cannot tell where it came from, and guessing from equality would bring back the ambiguity the flag removes. When a flange should track the setting again, `FollowSettings` says so explicitly and applies the current value at once.

Values outside the table need a decision. `Clamp` turns a negative index into 0 and one that is too large into the last index, so such values are tolerated when a code is looked up, yet `UpdateMeasureChange` stores them raw. I keep storing what was passed, so a reader of `_iMeasureType` sees the same number as today. But -1 is not an index of the table and should not be preserved as a preference. Such a record is marked as following the settings, and the next `Refresh` replaces -1 with the setting's code. `ChooseCode` is new and can be strict, so it refuses a value that is no code and returns false.

Reading the geometry moves into one factory, `MeasureChange.Read`, used by `UpdateMeasureChange`, `Init` and `Refresh`. The rules stay as they are: the fold points come from the parent, or from the object itself when it has none, and the end is the object's `OrigEdgeP1` plus its `Direction`. The fold points still go through `ProcSurfaceObject.Copy`, so shifting a record does not move the part. Three copies of this initializer would drift apart sooner or later.

Which objects does `Refresh` visit? `Init` takes objects that are not folds and whose parent is missing or is a fold. `UpdateMeasureChange` has no such filter, so a record may exist for an object `Init` would skip. If `Refresh` applied the filter to everything, it would drop that record although its object is still there. It therefore re-reads any object that already has a record, and uses the filter only to decide whether an object without one deserves it. I pull the filter out as `IsFlange` so both places share it, and it still checks `FoldingObject` before asking for the parent.

Records are matched by `ObjectName`, since that is the key the list already uses. An object that vanished is simply never visited, so its record goes. The weak spot is renaming: an object given another name looks like a new flange and takes the setting's code. Whether the modes rename objects while reshaping the part still has to be checked before they adopt this. I would not add matching by position, because position is exactly what changes.

`Refresh` collects the fresh records in a local list and swaps them in only once the whole part is read. If reading one object throws, the previous records remain complete instead of half replaced. Storing goes through `SetMeasureChanges`, so if two objects share a name the later one wins, just as it does in `Init`. On an empty list `Refresh` yields what `Init` yields, so calling it after `Reset` is harmless.

There is one ordering constraint. A re-read takes the points from the part, so a shift applied only to the records is overwritten. A mode that moves records ahead of the part should call `Refresh` only after the part has caught up. `ChooseCode` and `FollowSettings` leave the points alone and change only the code and the flag of the existing record, so they are safe at any moment; both return false when the flange has no record.

The tests should fix the F1 and F2 case with the setting going from 0 to 3, including the renewed end point. They should also cover a removed flange losing its record, an added one gaining it with the setting's code, a recorded object outside the flange filter surviving, and a stored -1 turning into the setting's code on `Refresh`. Finally, `Init` after a chosen code must still give the setting's code, and `UpdateMeasureChange` without replacement must still leave an existing record untouched.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Dimension of a flange after a fold, kept while the profil/pull modes change the part. The dimensioning codes
-    /// (settings iCota_*) index a table of (kind, start, end).
+    /// (settings iCota_*) index a table of (kind, start, end). A code is either chosen for the flange or taken from the
+    /// settings; only a chosen code is kept when the record is read again from the part.
     /// </summary>
     public class MeasureChange
     {
@@ -66,6 +67,9 @@
         /// <summary>Dimensioning code.</summary>
         public int _iMeasureType;
 
+        /// <summary>True when the dimensioning code comes from the settings, false when it was chosen for this flange.</summary>
+        public bool _bFollowsSettings;
+
         /// <summary>Start of the fold (P1 side).</summary>
         public Point3D _pFoldingStartEpure;
 
@@ -81,6 +85,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Record of flange obj as it stands in the part now, with the code iMeasureType.</summary>
+        public static MeasureChange Read(ProcSurfaceObject obj, int iMeasureType, bool bFollowsSettings)
+        {
+            // Without a parent the flange itself gives the start points.
+            ProcSurfaceObject fold = obj.GetParent() ?? obj;
+            return new MeasureChange
+            {
+                _sExtrudeObjName = obj.ObjectName,
+                _iMeasureType = iMeasureType,
+                _bFollowsSettings = bFollowsSettings,
+                _pFoldingStartEpure = ProcSurfaceObject.Copy(fold.OrigEdgeP1),
+                _pFoldingStartP2 = ProcSurfaceObject.Copy(fold.OrigEdgeP2),
+                _pExtrudedEndEpure = obj.OrigEdgeP1 + obj.Direction,
+                _bInteriorParent = fold.IsInteriorParentOriented()
+            };
+        }
+
+        /// <summary>Record of flange obj as it stands in the part now, with the code of the settings.</summary>
+        public static MeasureChange ReadWithSettings(ProcSurfaceObject obj)
+        {
+            return Read(obj, SettingsManager._settings.iCota_endFace1, true);
+        }
+
+        /// <summary>New record of the same flange read from obj: a chosen code is kept, otherwise the settings give it.</summary>
+        public MeasureChange ReadAgain(ProcSurfaceObject obj)
+        {
+            return _bFollowsSettings ? ReadWithSettings(obj) : Read(obj, _iMeasureType, false);
+        }
 
         /// <summary>Dimension for object iObjectIndex of the code iCotaEndFace (the object's start code is a side selector, not a code of this table).</summary>
         public static MeasureCustom GetMeasureCustom(int iObjectIndex, int iCotaEndFace)
@@ -123,6 +156,12 @@
             }
         }
 
+        /// <summary>True when i is a dimensioning code of the table.</summary>
+        public static bool IsCode(int i)
+        {
+            return i >= 0 && i < _aCodes.Length;
+        }
+
         private static int Clamp(int i)
         {
             return i < 0 ? 0 : (i >= _aCodes.Length ? _aCodes.Length - 1 : i);
@@ -132,7 +171,8 @@
     }
 
     /// <summary>
-    /// The dimension records of the flanges of the part.
+    /// The dimension records of the flanges of the part. Init starts them over with the code of the settings, Refresh
+    /// brings them in step with the part and keeps the codes chosen per flange.
     /// </summary>
     public static class MeasureChangeList
     {
@@ -144,24 +184,44 @@
             return _lChanges.FirstOrDefault(m => m._sExtrudeObjName == sName);
         }
 
-        /// <summary>Records (bReplace: or refreshes) the dimension of flange obj with the code iMeasureType.</summary>
+        /// <summary>Chooses the code iMeasureType for the recorded flange sName; false when there is no such record or code.</summary>
+        public static bool ChooseCode(string sName, int iMeasureType)
+        {
+            MeasureChange m = GetMeasureByExtrudeObjName(sName);
+            if (m == null || !MeasureChange.IsCode(iMeasureType))
+            {
+                return false;
+            }
+            m._iMeasureType = iMeasureType;
+            m._bFollowsSettings = false;
+            return true;
+        }
+
+        /// <summary>Gives the recorded flange sName the code of the settings again; false when there is no such record.</summary>
+        public static bool FollowSettings(string sName)
+        {
+            MeasureChange m = GetMeasureByExtrudeObjName(sName);
+            if (m == null)
+            {
+                return false;
+            }
+            m._iMeasureType = SettingsManager._settings.iCota_endFace1;
+            m._bFollowsSettings = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records (bReplace: or replaces) the dimension of flange obj with the code iMeasureType, which then counts as
+        /// chosen for this flange.
+        /// </summary>
         public static void UpdateMeasureChange(ProcSurfaceObject obj, bool bReplace, int iMeasureType)
         {
             if (obj == null || (!bReplace && GetMeasureByExtrudeObjName(obj.ObjectName) != null))
             {
                 return;
             }
-            ProcSurfaceObject fold = obj.GetParent();
-            MeasureChange m = new MeasureChange
-            {
-                _sExtrudeObjName = obj.ObjectName,
-                _iMeasureType = iMeasureType,
-                _pFoldingStartEpure = ProcSurfaceObject.Copy((fold ?? obj).OrigEdgeP1),
-                _pFoldingStartP2 = ProcSurfaceObject.Copy((fold ?? obj).OrigEdgeP2),
-                _pExtrudedEndEpure = obj.OrigEdgeP1 + obj.Direction,
-                _bInteriorParent = (fold ?? obj).IsInteriorParentOriented()
-            };
-            SetMeasureChanges(m);
+            // A value outside the table is stored but is no choice: the next Refresh takes the code of the settings.
+            SetMeasureChanges(MeasureChange.Read(obj, iMeasureType, !MeasureChange.IsCode(iMeasureType)));
         }
 
         /// <summary>Stores m, replacing the record of the same flange.</summary>
@@ -175,13 +235,46 @@
         public static void Init()
         {
             _lChanges.Clear();
-            foreach (ProcSurfaceObject obj in ProcSurfaceObjectList.ProcSurfObj.Where(o => !o.FoldingObject && (o.GetParent() == null || o.GetParent().FoldingObject)))
-            {
-                UpdateMeasureChange(obj, true, SettingsManager._settings.iCota_endFace1);
-            }
-        }
-
-        /// <summary>Forgets the records.</summary>
+            foreach (ProcSurfaceObject obj in ProcSurfaceObjectList.ProcSurfObj.Where(o => IsFlange(o)))
+            {
+                SetMeasureChanges(MeasureChange.ReadWithSettings(obj));
+            }
+        }
+
+        /// <summary>
+        /// Reads the records again from the part as it stands now. A flange keeps the code chosen for it, the others take
+        /// the code of the settings; new flanges get a record and the records of vanished objects are dropped.
+        /// </summary>
+        public static void Refresh()
+        {
+            // The whole part is read before the list is touched, so a failure leaves the old records complete.
+            List<MeasureChange> lFresh = new List<MeasureChange>();
+            foreach (ProcSurfaceObject obj in ProcSurfaceObjectList.ProcSurfObj)
+            {
+                MeasureChange old = GetMeasureByExtrudeObjName(obj.ObjectName);
+                if (old != null)
+                {
+                    lFresh.Add(old.ReadAgain(obj));
+                }
+                else if (IsFlange(obj))
+                {
+                    lFresh.Add(MeasureChange.ReadWithSettings(obj));
+                }
+            }
+            _lChanges.Clear();
+            foreach (MeasureChange m in lFresh)
+            {
+                SetMeasureChanges(m);
+            }
+        }
+
+        /// <summary>True for an object that is no fold and has no parent or follows a fold.</summary>
+        private static bool IsFlange(ProcSurfaceObject obj)
+        {
+            return !obj.FoldingObject && (obj.GetParent() == null || obj.GetParent().FoldingObject);
+        }
+
+        /// <summary>Forgets the records, the codes chosen per flange included.</summary>
         public static void Reset()
         {
             _lChanges.Clear();
